An update package download that breaks off is thrown away, so the next check starts again from the first byte. One that goes silent without closing is waited on forever, and no further check can run until Revit is restarted. People on slow or flaky lines may never get an update.

An interrupted or silent download should recover by itself within the same check where it can. If it still fails, what has arrived should be kept for the next check. The update window should say when it is trying again or has kept a partial download, and progress should carry on from what is already there.

The download in StageAsync is one attempt from start to finish. It asks for the whole url, opens the zip path with FileMode.Create, and copies 64 KB at a time until the stream ends. Any exception on the way leaves the try block, and the finally block deletes the zip whatever the reason. Nothing survives a dropped connection, so the bytes already paid for are fetched again next time.

The second weakness is the read loop itself. The request uses HttpCompletionOption.ResponseHeadersRead, and with that option the client's timeout covers the wait for the headers, not the body that follows. The awaited ReadAsync has no limit of its own. If the line goes quiet without closing, the await never finishes. CheckAsync has set _busy to 1 by then, so each later call hits the Interlocked test and returns without a word, whether the timer or the user started it.

A larger client timeout or a simple loop around the existing block would not be enough. The timeout does not reach the body, and a loop that recreates the file only repeats the same long transfer over the same bad line. What helps is keeping the prefix that arrived and asking for the rest, which HTTP supports with a Range header. With nothing kept from an earlier check, the first request carries no such header, so a fresh download that goes well looks to the server exactly as it does now.

I split the work in three. DownloadAsync opens the file once and owns the attempts, DownloadRestAsync makes one request and appends what it gets, and ReadOrStallAsync puts a limit on a single read. The file stays open with FileShare.None through all attempts and pauses, so a second Revit process cannot slip in between two of them and move the offset. If another process already holds the file, opening it fails at once, outside the retry loop, as opening the zip does today.

Take a 60 MB package that breaks after 24 MB. Under the present lines the exception leaves the loop at 40 %, the zip is deleted, and the next check begins at byte 0. Under the new ones dst.Length is 25165824, the next request asks for everything from that offset, and a 206 answer declares 37748736 remaining bytes. The total is the sum of the two, 62914560, so the progress stays at 40 and moves up from there.

The server does not have to play along. A plain 200 to a range request means the whole body is coming, so the file is emptied and the count restarts at 0. A 416, or a 206 whose Content-Range starts somewhere other than the requested offset, means the prefix is of no use. I empty the file and throw an IOException, and the following attempt then asks without a range. Appending in that case would only build a file whose hash cannot match.

The partial file must belong to the package being fetched. If it were named by version alone and the same version were published again with different contents, two packages would be spliced together. I therefore put the first 16 characters of the expected sha256 into the name. Partial files with any other name are removed before the download starts, so an abandoned release does not sit on the disk once a newer one arrives. The hash check that follows still reads the whole file from the start, so a resumed package gets the same check as one fetched in a single go.

Not every failure deserves another try. I treat an IOException as an interruption, and an HttpRequestException only when it carries an inner exception, which is how a failed connection normally arrives. EnsureSuccessStatusCode throws one without an inner exception, so a 404 ends the check straight away instead of being asked for four times. The client's own timeout while waiting for headers is not retried either, because it has already taken up to five minutes. In both cases any prefix from earlier remains for later.

There are four attempts with pauses of 5, 10 and 15 seconds between them, and a read may stay silent for 60 seconds. These are judgement calls: long enough for a Wi-Fi handover, short enough that the check ends and the six-hour timer gets another turn. A full disk also surfaces as an IOException, so it goes through those pauses before it is reported. That costs half a minute and does no other harm, and I prefer it to guessing at error codes.

For the silent case I race the read against a delay instead of passing a token, because a network stream does not honour a token during a read on every runtime. When the delay wins, the abandoned read still owns its buffer, so each attempt allocates a fresh one. Its eventual fault is observed and dropped. Whether disposing a stuck response returns promptly on each supported runtime still has to be checked on a real machine.

A stream can also end early without an exception. Today that leaves the loop normally and the short file goes on to the hash comparison, where it can only fail. I compare the bytes received with the declared length and treat a shortfall as an interruption. This applies only when the response carries a Content-Length. The size from the manifest remains a figure for the progress display and is not enforced.

The finally block has to tell a broken transfer from a finished file. A local flag is true only while the download runs. If it is still set and the file is not empty, the file stays; in every other case it is deleted, including after a failed hash comparison or a failed extraction. That keeps a bad package from being picked up again as if it were a good prefix.

The window subscribes to Changed and prints StatusDetail, so two sentences there are enough to explain what is happening: one while waiting to reconnect, one after a failure with something kept. The percentage now rounds down to a multiple of 5 instead of publishing only exact multiples. At 42 % the present test publishes nothing, which after a resume would leave 0 on display until 45; the new calculation gives 40 immediately. A small package whose reads jump past exact multiples also shows its progress this way.

Tests should pin down a server that closes halfway and then honours the range, with the resulting file equal to the full package and the second request starting at the right offset. I also want one that answers 200 to a range request, one that answers 416, and one that returns 404 and is asked only once. A failure after all four attempts should leave the partial file, and a hash mismatch should not. The silent case needs a shorter limit to be practical in a test, so I would check that one by hand first.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using RevitElementHub.Licensing;
@@ -26,6 +28,11 @@
         /// on every tick.
         /// </summary>
         static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+        /// <summary>How long one read of the package may stay silent before the connection counts
+        /// as lost. The client's own timeout stops at the response headers.</summary>
+        static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+        /// <summary>Tries per check before an interrupted download is reported as an error.</summary>
+        const int DownloadAttempts = 4;
         static readonly object _lock = new();
         static Timer _timer;
         /// <summary>
@@ -33,6 +40,10 @@
         /// whether started by the timer or by the user.
         /// </summary>
         static int _busy;
+        /// <summary>True between a lost connection and the next answer from the server.</summary>
+        static bool _reconnecting;
+        /// <summary>True when the last download was cut short and its bytes are still on disk.</summary>
+        static bool _partKept;
 
         public static UpdateSettings Settings { get; } = UpdateSettings.Load();
         public static UpdateState State { get; private set; } = UpdateState.Idle;
@@ -47,7 +58,8 @@
         public static event Action Changed;
         /// <summary>A new version has been verified and staged.</summary>
         public static event Action<Version> Staged;
-        /// <summary>Download progress 0-100 while <see cref="UpdateState.Downloading"/>.</summary>
+        /// <summary>Download progress 0-100 while <see cref="UpdateState.Downloading"/>. Bytes kept
+        /// from an interrupted download count as done.</summary>
         public static int DownloadPercent { get; private set; }
 
         /// <summary>The version of the Parapet Core dll this process loaded from.</summary>
@@ -134,7 +146,7 @@
                 {
                     case UpdateState.Checking: return "Checking for updates…";
                     case UpdateState.Downloading:
-                        // The percentage moves in steps of 5; see StageAsync.
+                        // The percentage moves in steps of 5; see ReportProgress.
                         return "Downloading " + (AvailableVersion?.ToString(3) ?? "update") + "… " + DownloadPercent + " %";
                     case UpdateState.Error: return "Could not check for updates";
                     case UpdateState.Disabled: return "Automatic updates are off";
@@ -155,6 +167,10 @@
                 var parts = new List<string>();
                 if (State == UpdateState.Error && !string.IsNullOrEmpty(LastError))
                     parts.Add(LastError);
+                if (State == UpdateState.Error && _partKept)
+                    parts.Add("What was downloaded so far is kept - the next check can continue from there.");
+                if (State == UpdateState.Downloading && _reconnecting)
+                    parts.Add("The connection was interrupted - trying again shortly.");
 
                 // Product rule: "a copy that can't update itself should say so out loud."
                 if (!HasLoader)
@@ -211,6 +227,7 @@
             if (Interlocked.Exchange(ref _busy, 1) == 1) return;
             try
             {
+                _reconnecting = false;
                 State = UpdateState.Checking;
                 LastError = null;
                 Notify();
@@ -266,6 +283,123 @@
             finally
             {
                 Interlocked.Exchange(ref _busy, 0);
+            }
+        }
+
+        /// <summary>Fetch the package into <paramref name="part"/>, continuing after the bytes that
+        /// are already there and going back for the rest when the connection is lost.</summary>
+        private static async Task DownloadAsync(string url, string part, long size)
+        {
+            // Held open across all attempts, so no other process can change the file between two
+            // of them.
+            using (var dst = new FileStream(part, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 65536))
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await DownloadRestAsync(url, dst, size).ConfigureAwait(false);
+                        return;
+                    }
+                    catch (Exception ex) when (attempt < DownloadAttempts && IsInterruption(ex))
+                    {
+                        _reconnecting = true;
+                        Notify();
+                    }
+                    // 5, 10, then 15 seconds.
+                    await Task.Delay(TimeSpan.FromSeconds(5 * attempt)).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>One request for whatever <paramref name="dst"/> still lacks.</summary>
+        private static async Task DownloadRestAsync(string url, FileStream dst, long size)
+        {
+            var done = dst.Length;
+            using (var req = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (done > 0) req.Headers.Range = new RangeHeaderValue(done, null);
+                using (var resp = await SignedFetch.Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                {
+                    var partial = resp.StatusCode == HttpStatusCode.PartialContent;
+                    // The server cannot continue from our offset. Start over without a range on
+                    // the next attempt.
+                    if (done > 0 && (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                                     || (partial && resp.Content.Headers.ContentRange?.From != done)))
+                    {
+                        dst.SetLength(0);
+                        throw new IOException("The download could not be continued.");
+                    }
+                    resp.EnsureSuccessStatusCode();
+                    // A plain 200 carries the whole package, whatever was asked for.
+                    if (!partial) { dst.SetLength(0); done = 0; }
+                    dst.Seek(0, SeekOrigin.End);
+
+                    // Content-Length covers only this response, so the kept bytes are added.
+                    var rest = resp.Content.Headers.ContentLength;
+                    var total = rest.HasValue ? done + rest.Value : size;
+                    if (_reconnecting) { _reconnecting = false; Notify(); }
+                    ReportProgress(done, total);
+
+                    using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    {
+                        // A fresh buffer per attempt: a read given up as stalled may still own
+                        // the old one.
+                        var buf = new byte[65536];
+                        int n;
+                        while ((n = await ReadOrStallAsync(src, buf).ConfigureAwait(false)) > 0)
+                        {
+                            dst.Write(buf, 0, n);
+                            done += n;
+                            ReportProgress(done, total);
+                        }
+                    }
+                    // Some closed connections look like a normal end of stream.
+                    if (rest.HasValue && done < total)
+                        throw new IOException("The connection closed before the download was complete.");
+                }
+            }
+        }
+
+        /// <summary>Read once, or throw when nothing arrives within <see cref="StallLimit"/>.</summary>
+        private static async Task<int> ReadOrStallAsync(Stream src, byte[] buf)
+        {
+            var read = src.ReadAsync(buf, 0, buf.Length);
+            using (var cts = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(read, Task.Delay(StallLimit, cts.Token)).ConfigureAwait(false) != read)
+                {
+                    // The abandoned read fails once the response is disposed; observe that quietly.
+                    _ = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new IOException("The download stopped responding. Check your internet connection.");
+                }
+                cts.Cancel();   // stops the delay's timer
+                return await read.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>True for a lost connection. A refusal by the server (an HttpRequestException
+        /// without an inner exception) would only be repeated, so it does not count.</summary>
+        static bool IsInterruption(Exception ex) =>
+            ex is IOException || (ex is HttpRequestException && ex.InnerException != null);
+
+        static void ReportProgress(long done, long total)
+        {
+            // Rounded down to a multiple of 5. E.g. 30 MB of 60 MB gives 50, and 42 % gives 40.
+            var pct = total > 0 ? (int)(done * 100 / total) / 5 * 5 : 0;
+            if (pct == DownloadPercent) return;
+            DownloadPercent = pct;
+            Notify();
+        }
+
+        /// <summary>Remove partial downloads of any package other than the current one.</summary>
+        static void DropStaleParts(string root, string keep)
+        {
+            foreach (var file in Directory.GetFiles(root, "*.part"))
+            {
+                if (string.Equals(file, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                // One that another Revit is still writing is locked and simply stays.
+                try { File.Delete(file); } catch { }
             }
         }
 
@@ -297,7 +431,10 @@
             // The three-part version name is what StagedVersion parses back.
             var final = Path.Combine(root, remote.ToString(3));
             var temp  = final + ".tmp";
-            var zip   = Path.Combine(root, remote.ToString(3) + ".zip");
+            // The digest in the name ties a partial download to exactly this package, so a
+            // republished version never continues on the old bytes.
+            var zip   = Path.Combine(root, remote.ToString(3) + "-" + sha.Substring(0, 16) + ".part");
+            var keepPart = false;
 
             try
             {
@@ -306,26 +443,12 @@
                 if (Directory.Exists(temp)) Directory.Delete(temp, true);
                 if (Directory.Exists(final)) Directory.Delete(final, true);
 
-                using (var resp = await SignedFetch.Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
-                {
-                    resp.EnsureSuccessStatusCode();
-                    var total = resp.Content.Headers.ContentLength ?? size;
-                    using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var dst = new FileStream(zip, FileMode.Create, FileAccess.Write, FileShare.None, 65536))
-                    {
-                        var buf = new byte[65536];
-                        long done = 0; int lastPct = -1, n;
-                        while ((n = await src.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false)) > 0)
-                        {
-                            dst.Write(buf, 0, n);
-                            done += n;
-                            // E.g. 30 MB of 60 MB gives 50. Only multiples of 5 are published, and
-                            // one that a large read skips past is simply not shown.
-                            var pct = total > 0 ? (int)(done * 100 / total) : 0;
-                            if (pct != lastPct && pct % 5 == 0) { lastPct = pct; DownloadPercent = pct; Notify(); }
-                        }
-                    }
-                }
+                DropStaleParts(root, zip);
+                // Only a download that breaks off leaves bytes worth keeping. Once the file is
+                // complete, any later failure discards it.
+                keepPart = true;
+                await DownloadAsync(url, zip, size).ConfigureAwait(false);
+                keepPart = false;
 
                 // The archive must hash to what the signed manifest promises before it gets near Revit.
                 string got;
@@ -361,9 +484,16 @@
             }
             finally
             {
-                // Runs on success and failure alike. The zip is always removed, and temp only
-                // still exists if something failed before the move.
-                try { if (File.Exists(zip)) File.Delete(zip); } catch { }
+                // Runs on success and failure alike. The zip is removed unless its download was cut
+                // short with something to show for it, and temp only still exists if something
+                // failed before the move.
+                _partKept = false;
+                try
+                {
+                    _partKept = keepPart && new FileInfo(zip).Length > 0;
+                    if (!_partKept) File.Delete(zip);
+                }
+                catch { }
                 try { if (Directory.Exists(temp)) Directory.Delete(temp, true); } catch { }
             }
         }
@@ -461,8 +591,8 @@
         /// install pipeline on faith.</summary>
         public static async Task<Dictionary<string, object>> GetAsync(string apiPath)
         {
-            // A 25-second cap for this call only; downloads fall under the client's 5-minute
-            // timeout.
+            // A 25-second cap for this call only. Downloads fall under the client's 5-minute
+            // timeout, and the update package also has a limit on each silent read.
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(25)))
             {
                 var body = await Http.GetStringAsync(LicenseManager.ApiBase + apiPath, cts.Token).ConfigureAwait(false);
